On the first tap of the stamina purchase button, when the function item list is still empty, the search runs without waiting for that list to be built, so the tap can do nothing. That tap should open the stamina recovery panel once the items are available, so players need not tap again.

When FunctionItemInfoList is empty, OnClick_Button_BuyStamina starts Coroutine_CreateFunctionItemInfoList and goes straight on to the foreach. StartCoroutine only runs the builder up to its first yield, then hands control back. If the builder yields before adding its items, which is probable for something written as a coroutine, the loop walks an empty list, finds no match and opens nothing. The player gets no response, although the list is filled shortly afterwards.

The search has to come after the build, so I move both into a coroutine of their own and yield on the builder there. I could turn the click handler itself into an IEnumerator, but it is probably invoked by name from the button, and keeping it void leaves that hookup alone. The touch lock check also stays in the handler, before any waiting begins. Retrying on a timer or waiting a fixed number of frames would only guess at when the builder is done, whereas yielding on it is exact.

Take a Count of 0 with a builder that adds the stamina item after one yield. Under the present lines the loop sees 0 entries and no panel opens; under the new ones the loop starts after the builder finishes, sees the item with Index 2 and opens the panel. With a Count of 3, the yield is skipped, and since StartCoroutine runs synchronously up to the first yield, the search still happens within the same click.

If the build ends without a matching item, still no panel opens. The lock is only requested for 0.4 seconds, so a second tap during a slow build can start another build, as it can today; I leave that alone, though whether the builder tolerates overlap still has to be checked. If this object is deactivated during the wait, Unity stops the coroutine and no panel appears late. A test should pin down the empty list with a delayed builder, the filled list opening at once, and the no-match case. The summary describing the immediate search becomes false, so it changes too.

@@ -348,9 +348,8 @@
 
     /// <summary>
     /// Looks for the function shop item whose type is Stamina and whose Index is 2, and opens the
-    /// stamina recovery panel for the first match. If the function item list is empty, a coroutine
-    /// is started to build it; the loop below then searches whatever the list holds at that moment.
-    /// If nothing matches, no panel opens.
+    /// stamina recovery panel for the first match. The search runs in a coroutine, because an empty
+    /// function item list has to be built first. If nothing matches, no panel opens.
     /// </summary>
     void OnClick_Button_BuyStamina()
     {
@@ -360,10 +359,19 @@
         if (!UITouchBlocker.TryLock(0.4f))
             return;
 
+        StartCoroutine(Coroutine_ShowStaminaRecovery());
+    }
+
+    /// <summary>
+    /// Waits for the function item list to be built if it is empty, then searches it. With a filled
+    /// list there is no wait, and the panel opens within the same click.
+    /// </summary>
+    IEnumerator Coroutine_ShowStaminaRecovery()
+    {
         // 스태미너 회복 구매 아이템 찾기
         if (ShopManager.instance.FunctionItemInfoList.Count == 0)
         {
-            StartCoroutine(ShopManager.instance.Coroutine_CreateFunctionItemInfoList());
+            yield return StartCoroutine(ShopManager.instance.Coroutine_CreateFunctionItemInfoList());
         }
 
         foreach (ShopItemInfo iter in ShopManager.instance.FunctionItemInfoList)
